Storing a common setting means knowing beforehand whether its key is already in the table: inserting an existing key fails, and updating a missing one silently stores nothing. The only check on offer is reading the value and comparing it with null, which cannot tell a missing key from a key stored without a value. The settings DAO should be able to store a value whether or not the key exists, to add a value only when the key is absent, and to say whether a key is present. Existing operations must keep behaving as they do now.

The table access here offers two ways of writing, and each is right for only one state of the table. Insert breaks the primary key when the key is already there, as its comment says, and Update changes zero rows without an error when the key is not there. The header hands the choice to the caller and states that neither of the two acts as an upsert.

To choose, a caller has to find out whether the key exists, and the only tool for that is Select. The system database model does exactly this: it compares the result of Select with null and then goes to Insert or Update. That reads a value in order to answer a question about a row, and the two are not the same question.

They come apart when a row holds no value. The settings_value column carries no NOT NULL constraint, so the table itself accepts a key whose value is NULL. Select ends in ExecuteScalar<string>(), which should give null for such a row just as it does when no row matches. How SqlExecutor converts a database NULL still has to be checked, but if it comes back as null, a caller cannot recognise the absent row reliably.

Take the key "proxy" stored with a NULL value, and a caller who now wants to store "on". Under the present lines Select("proxy") gives null, the caller takes it for a new key, and Insert("proxy", "on") fails on the primary key. Every later attempt goes the same way, so the setting stays stuck until somebody deletes the row. With the new lines, Save("proxy", "on") finds the row, inserts nothing, and the update sets the value to "on".

The ordinary new key is the other case worth following. With "language" absent, Update("language", "ja") today changes zero rows and says nothing, so a caller who picks wrongly loses the value unnoticed. Save("language", "ja") creates the row with "ja" and then updates it to "ja" again. The second write is redundant, but the result is right without the caller knowing anything about the table first.

The presence question gets its own method, Exists, which selects settings_key instead of settings_value. The WHERE clause matches with an equals sign, so any row that comes back has a non-null key, and a null scalar can then only mean that no row matched. It also stays with ExecuteScalar<string>, the call already in use here, so I don't have to assume how the executor would convert a count or a boolean.

InsertIfMissing puts the check and the write into one statement: an INSERT fed by a SELECT whose WHERE NOT EXISTS clause looks for the same key. It is useful on its own, for example to put default settings in place without overwriting what a user has chosen. An existing key is left alone even when its value is NULL, because the test is on the row and not on the value. I want that stated in the comment, since a reader could reasonably expect an empty setting to be filled.

Save is then InsertIfMissing followed by Update, and the order matters. If the update ran first and found nothing, another connection could create the key before the conditional insert, which would then skip, and our value would be lost. With the insert first, a row created by someone else in between is simply overwritten by the update, so the value passed to Save is the one written last by this call.

The obvious alternative is a native upsert, such as an ON CONFLICT clause. It would be a single statement and avoid the redundant write. It also ties this table to the dialect and version of whatever engine sits behind the IDbConnection, and that would have to be confirmed for every installation. INSERT with SELECT and NOT EXISTS is plain enough to avoid that question, and a settings table is probably written rarely enough that one extra small statement does not matter.

Another option is to wrap the two statements in a transaction. I leave that out because the connection comes from the caller, who may already have a transaction open on it, and because it is not settled here how the executor would attach its command to one. What remains is a narrow gap: if another connection deletes the key between the two statements, the update changes zero rows and the key stays deleted. That is the same outcome as a delete arriving just after the save, so I accept it.

I also consider turning Insert or Update itself into the upsert and decide against it. Insert failing on a duplicate is a signal that a caller may depend on, and Update leaving a missing key missing is behaviour that the comments document. Both keep their SQL and their signatures, and so does Select. The model's existing read, compare and write sequence therefore gets what it gets today, and it can move over to Save separately.

The comments need care, because some of them stop being the whole story. The header says that the caller picks between the two writes and that there is no upsert, so it has to mention the new choice. The Insert comment sends readers with existing keys to Update only, and should point to Save for the case where the state is unknown. The Update comment gets the same pointer. The return description of Select should say that null comes back when the key is missing, and a short remark should send presence checks to Exists. The table creation comment is the natural place to record that a value may be NULL.

The new write methods take the same key and value arguments as Insert and Update and bind them under the same parameter names. InsertIfMissing uses @settings_key twice in one statement, which is fine with parameters bound by name. Save and InsertIfMissing return nothing, like the present writes. Reporting whether a row was created would mean relying on a return value from ExecuteNonQuery that nothing in these methods uses, and a caller who needs to know can ask Exists.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin that Save on an absent key makes Select return the value, that Save on a present key replaces it and leaves a single row, and that InsertIfMissing keeps "ja" when it is offered "en" for the same key. A row written directly with a NULL value should make Exists true, survive InsertIfMissing untouched and accept a new value through Save. Exists should be false before a key is stored and again after Delete. Finally, Insert on a duplicate must still fail and Update on a missing key must still store nothing, because those are the promises existing callers hold.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the common_settings key/value table, one text value per unique text key, on a
- * connection supplied by the caller. The caller picks Insert for new keys and Update for existing
- * ones; neither acts as an upsert.
+ * connection supplied by the caller. Save stores a value whether or not the key exists, and
+ * InsertIfMissing stores it only for a key that is absent. Insert is for keys known to be new and
+ * Update for keys known to exist; neither of those two acts as an upsert.
  */
 using System.Data;
 
@@ -27,6 +28,8 @@
         public override void CreateTable()
         {
             // IF NOT EXISTS makes table creation repeatable on every startup without error.
+            // settings_value has no NOT NULL constraint, so a key can be present without a value;
+            // Exists tells such a key apart from a missing one.
             string sql = @"
 CREATE TABLE IF NOT EXISTS common_settings
 (
@@ -51,7 +54,8 @@
         /// 共通設定情報テーブルから指定したキーの値を検索します。
         /// </summary>
         /// <param name="key">設定キー</param>
-        /// <returns>取得した設定値</returns>
+        /// <returns>取得した設定値。キーが存在しない場合はnull</returns>
+        /// <remarks>キーの有無を調べる場合は、値がNULLの行と区別できる<see cref="Exists"/>を使用してください。</remarks>
         public string Select(string key)
         {
             // The primary key means at most one row matches, so a single scalar read is enough.
@@ -69,6 +73,28 @@
         }
 
         /// <summary>
+        /// 共通設定情報テーブルに指定したキーが存在するかどうかを判定します。
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <returns>キーが存在する場合はtrue、存在しない場合はfalse</returns>
+        public bool Exists(string key)
+        {
+            // Read the key rather than the value: a matched key is never NULL, so null can only
+            // mean that there is no such row.
+            string sql = @"
+SELECT 
+    settings_key
+FROM 
+    common_settings
+WHERE
+    settings_key = @settings_key
+";
+            var executor = new SqlExecutor(sql, Connection);
+            executor.AddParameter("@settings_key", key);
+            return executor.ExecuteScalar<string>() != null;
+        }
+
+        /// <summary>
         /// 共通設定情報テーブルに指定したキーの値を挿入します。
         /// </summary>
         /// <param name="key">設定キー</param>
@@ -76,7 +102,7 @@
         public void Insert(string key, string value)
         {
             // A key already in the table breaks the primary key and makes this insert fail; use
-            // Update for existing keys.
+            // Update for existing keys, or Save when it is not known whether the key exists.
             string sql = @"
 INSERT INTO common_settings
 (
@@ -96,13 +122,43 @@
         }
 
         /// <summary>
+        /// 共通設定情報テーブルに指定したキーが存在しない場合のみ、値を挿入します。
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="value">設定値</param>
+        public void InsertIfMissing(string key, string value)
+        {
+            // The check and the write are one statement. An existing key is left as it is, even
+            // when its value is NULL.
+            string sql = @"
+INSERT INTO common_settings
+(
+    settings_key,
+    settings_value
+)
+SELECT
+    @settings_key,
+    @settings_value
+WHERE NOT EXISTS
+(
+    SELECT settings_key FROM common_settings WHERE settings_key = @settings_key
+);
+";
+            var executor = new SqlExecutor(sql, Connection);
+            executor.AddParameter("@settings_key", key);
+            executor.AddParameter("@settings_value", value);
+            executor.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 共通設定情報テーブルの指定したキーの値を更新します。
         /// </summary>
         /// <param name="key">設定キー</param>
         /// <param name="value">設定値</param>
         public void Update(string key, string value)
         {
-            // A key not in the table updates zero rows and raises no error.
+            // A key not in the table updates zero rows and raises no error; use Save when it is
+            // not known whether the key exists.
             string sql = @"
 UPDATE common_settings SET
     settings_value = @settings_value
@@ -116,6 +172,19 @@
         }
 
         /// <summary>
+        /// 共通設定情報テーブルに指定したキーの値を保存します。キーが存在しない場合は挿入し、存在する場合は更新します。
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="value">設定値</param>
+        public void Save(string key, string value)
+        {
+            // Insert first, update second: a row that another connection creates in between is
+            // then overwritten with this value. In the opposite order this value would be lost.
+            InsertIfMissing(key, value);
+            Update(key, value);
+        }
+
+        /// <summary>
         /// 共通設定情報テーブルから指定したキーを削除します。
         /// </summary>
         /// <param name="key">設定キー</param>
